A settings frame's heading cannot be changed once the frame is built. The title passed to the constructor is stored privately, and the label is filled and hidden (when the title is empty) only once, while the container is built. Callers and subclasses need a way to set or recompute the heading later, for example after the frame is already shown. The label should then update and become visible or hidden to match the new text.

Today CDialogFrame keeps its heading in the private field m_FrameTitle, set only by the constructor. GetTitle returns it and is virtual, so subclasses can compute a title instead. The label itself comes from CreateUeberschrift during CreateMainContainer. Right after that, a null or empty text sets the label's IsVisible to false. After that point nothing touches m_TitleCtrl again. A frame built with "" stays headless forever, and a subclass whose computed title depends on changing state has no way to push the new text into the label it already built. There is no setter either, so an outside caller cannot replace the title at all.

The file already has a pattern for this kind of late change. IsVisible stores the value in a field and writes it through to m_MainFrm once that exists. I follow the same shape with a public FrameTitle property. Its getter returns m_FrameTitle. Its setter stores the value and then applies it to the label if there is one. The applying step is a separate public RefreshTitle method, because a subclass that overrides GetTitle does not go through the setter. It only needs to say "my title changed, re-read it". RefreshTitle reads GetTitle once and writes the text into m_TitleCtrl. It also sets IsVisible from whether that text is empty, so the hide-when-empty rule of CreateMainContainer also works the other way round: a label hidden because it started empty becomes visible once a real title arrives. I leave CreateMainContainer alone. Its existing check is still correct for the first build, because a fresh label starts visible.

Edge cases: before CreateMainContainer has run, m_TitleCtrl is null. RefreshTitle then does nothing, and the new title is simply picked up when the container is built later, because CreateUeberschrift calls GetTitle. m_TitleCtrl is reassigned on every CreateMainContainer call, so a refresh only reaches the label of the most recent build. That matches how the field is used today. RefreshTitle writes GetTitle's text directly rather than calling CreateUeberschrift again. A subclass that overrides CreateUeberschrift to decorate the text would probably need to override RefreshTitle too, which is why I make it virtual. The summary on GetTitle says CreateUeberschrift reads it on each build, and I extend it to mention RefreshTitle so it stays true.

Nothing existing changes for current callers. The constructor, CreateMainView, GetMainView and CreateMainContainer behave as before. The dark-mode frame still passes "" and still gets a hidden label, and CFrameContent_Darkmode still embeds that container unchanged.

Example: a frame constructed with "" whose container has been built has a hidden title label. Today that stays so. With the property, setting FrameTitle to "Design" gives the label the text "Design" and IsVisible true. Setting it back to "" hides it again. A test should pin down both directions, and also that setting FrameTitle before any build leaves no error and the later build shows the new text.

@@ -41,6 +41,13 @@
         public                            bool IsVisible                    { get { return m_bIsVisible;    } 
                                                                               set { m_bIsVisible = value;  if (m_MainFrm != null) { m_MainFrm.IsVisible = value; } } }
 
+                                          /// <summary>
+                                          /// The title given to the constructor; setting it also
+                                          /// updates an already built title label.
+                                          /// </summary>
+        public                            string FrameTitle                 { get { return m_FrameTitle;    }
+                                                                              set { m_FrameTitle = value;  RefreshTitle(); } }
+
 
         //*********************************************************************************************************
         public CDialogFrame(string _FrameTitle = "")
@@ -104,11 +111,25 @@
 
         /// <summary>
         /// Subclasses may override this to compute the title; CreateUeberschrift reads it each time
-        /// the container is built.
+        /// the container is built, and RefreshTitle reads it again for an existing label.
         /// </summary>
         protected virtual string GetTitle()
         {
             return m_FrameTitle;
+        }
+
+        /// <summary>
+        /// Writes the current GetTitle text into the label of the last built container and shows
+        /// the label only if that text is not empty. Before the container exists it does nothing;
+        /// the title is then read when the container is built.
+        /// </summary>
+        public virtual void RefreshTitle()
+        {
+            if (m_TitleCtrl == null) return;
+
+            string Title             = GetTitle();
+            m_TitleCtrl.Text         = Title;
+            m_TitleCtrl.IsVisible    = !string.IsNullOrEmpty(Title);
         }
     }
 
